The form field collection only keeps the document in step when callers use its own Add, Remove, RemoveAt and Clear. Insert, assignment by index, and any call made through a base class change the list and leave the document as it was. Every route that adds, replaces or removes a field should update both, or neither when the list refuses the change. Swapping listed fields by index must keep working. RemoveAt must drop the entry at that position, not an earlier equal one. A Clear or replacement that fails midway must not keep listing fields already removed from the document. Insertion and assignment should stop accepting null.

The collection derives from ObservableCollection and hides the members Add, Remove, RemoveAt and Clear with its own versions. Those versions call the client with the stored document id and then change the list. Hiding only works when the call is bound to this class, or to an interface the class lists again. It does nothing for inherited members that have no counterpart here, and nothing for a caller holding the object as a Collection or an ObservableCollection.

The plainest case is Insert. Take a list holding A, B and C, and call Insert(1, X). Under the present code the inherited method runs, the list becomes A, X, B, C, and AddFormField is never called. X keeps whatever ObjNum and DocumentId it had, so it looks like a member of the form while the document knows nothing of it. Assignment by index is worse: list[0] = X takes A out of the list, but A stays in the document with its DocumentId still set, and X is never registered.

I could add hiding versions of Insert and the indexer next to the existing four. That covers direct callers, but a call through the base type or through the non-generic IList would still slip past. The base class already funnels all of these into InsertItem, SetItem, RemoveItem and ClearItems, which are virtual, so that is where the client calls belong. With overrides there, Insert(1, X) calls AddFormField once, sets ObjNum and DocumentId on X, and only then puts it at position 1.

Moving the work into the hooks creates one hazard straight away. The constructor that wraps native pointers uses base.Add precisely to avoid registering fields a second time, and sgquyf does the same. Once InsertItem is overridden, base.Add ends in the override, and both would start registering. I considered a flag that suppresses the client, but a change handler that adds a field while the flag is set would be suppressed too. Calling base.InsertItem(Count, item) directly is simpler: it is a non-virtual call, raises the same notifications as before, and never reaches the client.

I keep Add, RemoveAt and Clear as declared public members, each forwarding to its base version. They carry the documentation, and other code probably binds to them. Since the base version ends in the hook, each field still gets a single client call, including when Add arrives through ICollection.

Remove needs more care, because it does something the hook cannot: it asks the client to remove the item even when the item is not in the list, and returns false. I want that to stay. So it looks up the index first, detaches the item it was given, and returns false if there was no index. Otherwise it calls base.RemoveItem directly, so the override does not detach a second time.

RemoveAt has a quieter fault today. It passes this[index] to Remove, which detaches that instance and then removes the first entry equal to it. Suppose the list is P, Q, where Q compares equal to P. RemoveAt(1) detaches Q from the document but drops P from the list, leaving a detached Q behind. With RemoveItem working by position, Q is both detached and dropped, and P remains. If no two entries compare equal, the result is the same as now.

Replacement is the hook with real choices in it. I detach the old field before registering the new one, because a replacement often carries the same name, and how the client treats two fields of one name for a moment would have to be checked. The price is that a failing registration comes after the old field has left the document. In that case the entry is dropped from the list and the exception continues, so the list does not show a field the document no longer has.

That order makes null dangerous, since the old field would be lost before the failure shows. SetItem therefore throws ArgumentNullException before touching anything. Insert needs no separate check: like Add today, it writes to the item's properties before the list changes, so null ends in an exception with the list untouched. Both routes accept null at present, which is a visible difference, but a null entry has no place in a form.

Assigning by index is also how people reorder a list, and that must not break. Consider the usual swap on A, B: the first assignment gives B, B and the second gives B, A. A naive hook would register B twice and then detach it while it is still listed. So I check by reference whether a field is listed at another position: one that is still listed elsewhere is not detached, and one that is already listed is not registered again. In the swap, A is removed and registered again, B is left alone, and both end up attached. Assigning the same instance to its own slot makes no client call at all.

I do not extend that check to insertion or removal. Adding a field that is already listed calls the client again today, and removing one of two references detaches the field; I leave both as they are. Move needs nothing either, because ObservableCollection rearranges its entries without going through the insert and remove hooks, and the document has no change to learn about.

There is also the matter of a list that refuses a change. ObservableCollection throws InvalidOperationException when a handler modifies it during a notification and more than one handler is subscribed. At present the client call happens before that check, so the document changes and the list does not. Calling CheckReentrancy at the start of each hook puts the refusal first. In Remove I call it only when the item is listed, so removing an unlisted item behaves as it does now.

Clear detaches every field and then raises a single Reset, which I keep. Its weak point is a failure partway. With three fields and a client that throws on the third, the list today still holds all three, although the first two have a null DocumentId. The new hook counts how many were detached and, on failure, drops that many from the front before rethrowing, leaving just the third. Those drops raise ordinary remove notifications; the successful path does not.

Tests should use a client double that records calls. They should pin one AddFormField per Add and per Insert, through the class, through IList and through a Collection reference, and none from the constructors or sgquyf. Replacement needs a case for order, one for failed registration, one for null and one for the swap. RemoveAt with two equal entries, Remove of an unlisted item, a failing Clear and a change refused during a notification complete the set. It still has to be checked whether any other code inserts through a base type and then registers the field itself, since that would now register it twice.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native array of form-field pointers in an observable list, choosing a wrapper type for
  * each entry from its native type string and flags, and dropping entries that match no case. Add,
- * Remove, RemoveAt and Clear keep the list and the document in step. They call the shared client
- * with the stored document id and set or clear each field's DocumentId. The second constructor and
- * sgquyf fill the list without any client call. Name lookup tries exact matches before prefix
- * matches, and the two font methods forward directly to the client.
+ * Insert, assignment by index, Remove, RemoveAt and Clear keep the list and the document in step,
+ * also when they are called through a base class or an interface. The work is done in the overridden
+ * collection hooks, which call the shared client with the stored document id and set or clear each
+ * field's DocumentId. The constructors and sgquyf go around those hooks, so they fill the list
+ * without registering anything. Name lookup tries exact matches before prefix matches, and the two
+ * font methods forward directly to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 /// <summary>
 /// Represents the collection of form fields of a document.
 /// </summary>
+/// <remarks>
+/// Adding, inserting, replacing and removing fields changes the document as well as the collection.
+/// The position of a field matters to the collection only; moving a field does not change the
+/// document.
+/// </remarks>
 public class vjrtvm : System.Collections.ObjectModel.ObservableCollection<vjrtwn>, vjrtwo, IList<vjrtwn>,
     ICollection<vjrtwn>, IEnumerable<vjrtwn>, System.Collections.IEnumerable
 {
@@ -102,9 +109,9 @@
 
             if (field != null)
             {
-                // base.Add is used so that building the list does not register each field with the
-                // client a second time.
-                base.Add(field);
+                // base.InsertItem goes around the override in this class, so building the list does
+                // not register each field with the client a second time.
+                base.InsertItem(Count, field);
             }
         }
 
@@ -218,43 +225,169 @@
     }
 
     /// <summary>Adds a new field to the form.</summary>
-    public void Add(vjrtwn field)
-    {
+    public new void Add(vjrtwn field)
+    {
+        // base.Add ends in InsertItem, which registers the field. Because the class lists
+        // ICollection<vjrtwn> again, Add called through that interface reaches this method.
+        base.Add(field);
+    }
+
+    /// <inheritdoc />
+    internal void sgquyf(vjrtwn item)
+    {
+        // base.InsertItem raises the usual notifications but goes around the override, so the
+        // client is not called and item keeps its ObjNum and DocumentId.
+        base.InsertItem(Count, item);
+    }
+
+    /// <inheritdoc />
+    public new void RemoveAt(int index)
+    {
+        // RemoveItem works by position, so an equal entry earlier in the list is left alone.
+        base.RemoveAt(index);
+    }
+
+    /// <summary>Removes the specified form field.</summary>
+    public new bool Remove(vjrtwn item)
+    {
+        int index = IndexOf(item);
+        if (index >= 0)
+        {
+            CheckReentrancy();
+        }
+
+        // The client removal runs even when item is not in the list, and the return value reports
+        // only the list removal.
+        DetachField(item);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // item is detached already; base.RemoveItem goes around the override, so the client is not
+        // called twice.
+        base.RemoveItem(index);
+        return true;
+    }
+
+    /// <summary>Removes all form fields.</summary>
+    public new void Clear()
+    {
+        // base.Clear ends in ClearItems, which detaches every field.
+        base.Clear();
+    }
+
+    /// <summary>Registers a field with the document and puts it into the list.</summary>
+    protected override void InsertItem(int index, vjrtwn item)
+    {
+        // When the list refuses a change made during a notification, it has to do so before the
+        // document is touched. The other hooks start with the same check.
+        CheckReentrancy();
+
         // The client is called before the list changes, so a throwing AddFormField leaves the list
-        // untouched. Because the class lists ICollection<vjrtwn> again, Add called through that
-        // interface reaches this method.
+        // untouched.
+        AttachField(item);
+        base.InsertItem(index, item);
+    }
+
+    /// <summary>Replaces a field in the document and in the list.</summary>
+    protected override void SetItem(int index, vjrtwn item)
+    {
+        // Checked first, because the old field is detached before the new one is registered.
+        if (item is null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+
+        CheckReentrancy();
+        var current = this[index];
+        if (!ReferenceEquals(current, item))
+        {
+            // Swapping two entries by index lists one field twice for a moment. A field that is
+            // still listed elsewhere stays in the document and is not registered again.
+            bool detached = !IsListedElsewhere(current, index);
+            if (detached)
+            {
+                DetachField(current);
+            }
+
+            if (!IsListedElsewhere(item, index))
+            {
+                try
+                {
+                    AttachField(item);
+                }
+                catch when (detached)
+                {
+                    // The old field has left the document, so it must leave the list too.
+                    base.RemoveItem(index);
+                    throw;
+                }
+            }
+        }
+
+        base.SetItem(index, item);
+    }
+
+    /// <summary>Removes the field at the given position from the document and the list.</summary>
+    protected override void RemoveItem(int index)
+    {
+        CheckReentrancy();
+        DetachField(this[index]);
+        base.RemoveItem(index);
+    }
+
+    /// <summary>Removes all fields from the document and the list.</summary>
+    protected override void ClearItems()
+    {
+        CheckReentrancy();
+        int detached = 0;
+        try
+        {
+            foreach (vjrtwn field in this)
+            {
+                DetachField(field);
+                detached += 1;
+            }
+        }
+        catch
+        {
+            // Fields are detached from the front, so the first entries are the ones that have
+            // left the document already.
+            for (; detached > 0; detached -= 1)
+            {
+                base.RemoveItem(0);
+            }
+
+            throw;
+        }
+
+        // Raises a single Reset notification rather than one per field.
+        base.ClearItems();
+    }
+
+    private void AttachField(vjrtwn field)
+    {
         field.ObjNum = (uint)pdfClient.AddFormField(documentId, field);
         field.DocumentId = documentId;
-        base.Add(field);
-    }
-
-    /// <inheritdoc />
-    internal void sgquyf(vjrtwn item) => base.Add(item);
-
-    /// <inheritdoc />
-    public new void RemoveAt(int index) => Remove(this[index]);
-
-    /// <summary>Removes the specified form field.</summary>
-    public new bool Remove(vjrtwn item)
-    {
-        // The client removal runs even when item is not in the list, and the return value reports
-        // only the list removal.
-        pdfClient.RemoveFormField(documentId, item);
-        item.DocumentId = null;
-        return base.Remove(item);
-    }
-
-    /// <summary>Removes all form fields.</summary>
-    public new void Clear()
-    {
-        // Each field is detached natively first; base.Clear then raises a single Reset
-        // notification rather than one per field.
-        foreach (vjrtwn field in this)
-        {
-            pdfClient.RemoveFormField(documentId, field);
-            field.DocumentId = null;
-        }
-
-        base.Clear();
+    }
+
+    private void DetachField(vjrtwn field)
+    {
+        pdfClient.RemoveFormField(documentId, field);
+        field.DocumentId = null;
+    }
+
+    private bool IsListedElsewhere(vjrtwn field, int index)
+    {
+        for (int i = 0; i < Count; i += 1)
+        {
+            if (i != index && ReferenceEquals(this[i], field))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
